When the registry holds more than one matching control-panel install, the package is compared with only the first one returned. An older entry that comes first lets a package through even though the same or a newer version is already installed, and a first entry without a version blocks the package although another entry has one.

The decision should rest on the highest version among all matching installs, and that version should be the one reported on the item. Entries without a version should count as a failure only when no match has one. Results for a single match must stay as they are.

The check takes the list of matching product names and reads a version for productNamesFound[0] alone. The comment above that statement says so openly: several matches are not rejected, but only the first name's version is read. Everything after it, the null check and the comparison with item.Version, rests on that one value. The answer therefore depends on which entry the registry manager happens to list first, and nothing in this code gives that order any meaning.

Take two matches, the first at 1.9 and the second at 2.1, and a package at 2.1. Today InstalledVersion becomes 1.9, the comparison with 2.1 is below zero, and the method returns true, so the package counts as installable although 2.1 is already on the machine. Swap the two entries and the same machine gives the opposite answer. With the highest version deciding, InstalledVersion is 2.1 in both orders, the comparison gives zero, and the package is blocked as the existing comment describes for 2.1 against 2.1.

The second weakness is an entry with no version. If the first match yields null and the second yields 2.0, a 2.1 package is refused today with the invalid-version message, although a perfectly usable version is there. I want the null entry passed over, so that InstalledVersion ends up as 2.0 and the package passes. The opposite order, 2.0 first and null second, passes today because the second entry is never looked at, and it has to keep passing. That is why I do not treat any single missing version as a failure: doing so would start refusing packages on machines where they are accepted now.

I considered rejecting the item whenever several matches turn up. It is simple, but it would block a legitimate update from 1.9 and 2.0 to 2.1, and the present comment shows that several matches are meant to be tolerated. Comparing the package with each install separately and failing on the first one at or above it would give the right yes or no, but it leaves open which version InstalledVersion should hold. Picking the highest first settles both questions, and the existing comparison can stay exactly as it is.

For the shape, I keep the read of the first name as the starting point and let every further name go through a small private method, RaiseInstalledVersion. It reads the candidate, returns if that is null, and stores it on the item only when the item has no version yet or the candidate compares above it. Starting from a plain assignment matters: if the same item is validated twice, a version left from the earlier run is overwritten before any comparison and cannot skew the result. It also means that a single match never enters the loop and behaves as it does now.

Equal versions leave the stored value alone, so duplicates are harmless. If two entries share exactly the same name, the lookup by name probably returns the same version for both, and the worst outcome is one redundant read. The cost in general is one more version lookup per additional match, which should be small for the few installs a machine is likely to have. I rely on the lookup returning null for a missing version, as the existing null check already does; whether it can throw for a damaged entry still has to be checked.

The null check keeps its condition, but its meaning shifts: a null InstalledVersion now says that no match had a version at all. That deserves a comment, and the header and the note above the comparison need to speak of the highest version too. The validation command builds this validator from a registry manager and a log helper factory, and I need nothing beyond those two.

Tests should pin both orders of 1.9 and 2.1 against a 2.1 package, expecting false and InstalledVersion 2.1 each time. They should also cover null beside 2.0 in both orders against 2.1, expecting true, and two nulls, expecting the invalid-version detail. A single 2.0 against 2.1 guards the ordinary case.

@@ -1,8 +1,9 @@
 /*
- * Decides whether a control-panel package may be installed by comparing it with the first matching
- * install in the registry. Validate stores the result of
- * VerifyInstallerVersionAgainstInstalledApps in IsInstallable. Failures for no match, a missing
- * version, or an install at or above the package's are logged and added to the item as details.
+ * Decides whether a control-panel package may be installed by comparing it with the highest version
+ * among all matching installs in the registry. Validate stores the result of
+ * VerifyInstallerVersionAgainstInstalledApps in IsInstallable. Failures for no match, no version on
+ * any match or on the package, or an install at or above the package's are logged and added to the
+ * item as details.
  */
 using TelroTo.Business.Model.Items;
 using TelroTo.Common.Helpers;
@@ -43,9 +44,14 @@
                 return false;
             }
 
-            // Several matches are not rejected; only the first name's version is read.
+            // Several matches are not rejected. The first name's version is the starting point and
+            // each further name can only raise it, so the order of the matches does not matter.
             item.InstalledVersion = _registryManager.GetProductVersionByProductName(productNamesFound[0]);
+            for(var i = 1; i < productNamesFound.Count; i++) {
+                RaiseInstalledVersion(item, productNamesFound[i]);
+            }
 
+            // The installed version is null only when none of the matches has one.
             if(item.InstalledVersion == null || item.Version == null) {
                 _logger.TraceWarning(CommonResources.STE_MESSAGE_FAILURE_STREAMVAULT_INVALID_VERSION);
                 item.AddDetail(CommonResources.STE_MESSAGE_FAILURE_STREAMVAULT_INVALID_VERSION);
@@ -53,7 +59,8 @@
             }
 
             // Installed 2.0 against package 2.1 passes, while 2.1 against 2.1 marks the item
-            // installed and blocks it.
+            // installed and blocks it. With 1.9 and 2.1 both installed, 2.1 decides, so a 2.1
+            // package is blocked there too.
             if(item.InstalledVersion.CompareTo(item.Version) >= 0) {
                 _logger.TraceInformation(CommonResources.STE_MESSAGE_FAILURE_STREAMVAULT_UPDATE_DOWNGRADE);
                 item.AddDetail(CommonResources.STE_MESSAGE_FAILURE_STREAMVAULT_UPDATE_DOWNGRADE);
@@ -63,5 +70,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Replaces the installed version held by the item
+        /// when the named product has a higher one
+        /// </summary>
+        private void RaiseInstalledVersion(GpackItem item, string productName)
+        {
+            var candidate = _registryManager.GetProductVersionByProductName(productName);
+
+            // An entry without a version says nothing about the others and is passed over.
+            if(candidate == null) {
+                return;
+            }
+
+            if(item.InstalledVersion == null || candidate.CompareTo(item.InstalledVersion) > 0) {
+                item.InstalledVersion = candidate;
+            }
+        }
     }
 }
